The background solver always steps with an attraction damping of 0.1 and a repulsion damping of 0.5. The synchronous single step lets callers pick both values. Callers of an asynchronous run should be able to choose the starting dampings too, to tune how tight or spread out the layout gets. Existing calls must keep today's behaviour.

Today `ThreadedSolver` calls `SolveDistribution( pos, con, 0.1 * t, 0.5 * t, Token )`, so every asynchronous run uses the same balance between pull and push, only scaled down by `t` as iterations go on. The public single-step `SolveDistribution( attraction_damping, repulsion_damping )` already treats these two numbers as caller choices. A genome map that wants more clustering, or less, can only get it by stepping synchronously on the UI thread, and then it loses the refresh callback and the cancellation handling. The asymmetry comes only from the two literals in the worker.

I want the dampings to live on `ThreadState` next to `Iterations` and `Refresh`, so each run carries its own values. The worker multiplies them by `t` exactly as it multiplies the literals now. The existing four-argument asynchronous `SolveDistribution` becomes a thin call into a new six-argument form, passing 0.1 and 0.5. That way the map's call and the test's lambda call keep the same results. Optional parameters would also work, but a separate overload keeps the existing signature binary-identical for anything already compiled against it. It also matches how the synchronous pair of overloads is laid out.

With 100 iterations, step 50 has t = 0.5. Today that gives dampings 0.05 and 0.25. With the defaults the same holds. A caller passing 0.2 and 0.25 gets 0.1 and 0.125 at that step, which gives twice the pull and half the push.

Edge cases stay as they are. KillThread still runs first, the null checks still throw, zero iterations still leave no worker, and `Refresh` keeps its 10 ms floor. I do not validate the dampings, just as the synchronous step does not. A zero damping simply switches that force off, and a caller who passes a negative value gets what they asked for. The comment about step 50 becomes false for custom values, so it now says the figures are for the defaults. A test should show that the four-argument call still lands where it did. It should also show that an asynchronous run with attraction damping 0 and a positive repulsion damping only spreads the particles apart.

@@ -24,6 +24,8 @@
 			public double[,] con;
 			public int Refresh;
 			public int Iterations;
+			public double AttractionDamping;
+			public double RepulsionDamping;
 			public Control Consumer;
 			public Solution Callback;
 			public CancellationTokenSource TokenSource;
@@ -50,8 +52,8 @@
 						// relative iteration
 						double t = 1.0 - (double)k / this.Iterations;
 						// t falls linearly from 1 toward 1/Iterations, shrinking the steps: with
-						// 100 iterations, step 50 uses dampings 0.05 and 0.25.
-						lock (pos) SolveDistribution( pos, con, 0.1 * t, 0.5 * t, Token );
+						// 100 iterations and the default dampings 0.1 and 0.5, step 50 uses 0.05 and 0.25.
+						lock (pos) SolveDistribution( pos, con, AttractionDamping * t, RepulsionDamping * t, Token );
 						// refresh
 						if (watch.ElapsedMilliseconds > Refresh)
 						{
@@ -290,8 +292,16 @@
 		/// <param name="particles"> Particles that have successfully been solved </param>
 		public delegate void Solution( GP_Vector[] particles );
 
+		/// <summary> Simulate to target (asynchronous), with attraction damping 0.1 and repulsion damping 0.5 </summary>
+		public void SolveDistribution( int target_iterations, int refresh_rate, Control consumer, Solution callback )
+		{
+			SolveDistribution( target_iterations, refresh_rate, consumer, callback, 0.1, 0.5 );
+		}
+
 		/// <summary> Simulate to target (asynchronous) </summary>
-		public void SolveDistribution( int target_iterations, int refresh_rate, Control consumer, Solution callback )
+		/// <param name="attraction_damping"> Attraction damping at the first iteration </param>
+		/// <param name="repulsion_damping"> Repulsion damping at the first iteration </param>
+		public void SolveDistribution( int target_iterations, int refresh_rate, Control consumer, Solution callback, double attraction_damping, double repulsion_damping )
 		{
 			// The previous run stops even if the arguments are then rejected, and zero iterations
 			// leave no worker. Refresh is at least 10 ms.
@@ -307,6 +317,8 @@
 				Callback = callback,
 				Iterations = target_iterations,
 				Refresh = Math.Max( refresh_rate, 10 ),
+				AttractionDamping = attraction_damping,
+				RepulsionDamping = repulsion_damping,
 				TokenSource = new CancellationTokenSource()
 			};
 			m_threadState.Token = m_threadState.TokenSource.Token;
